Comparing a login bonus text with null or with an object of another type fails with a bare NullReferenceException. It does not say which text was being compared or with what. Sorting mixed or incomplete lists then gives no usable clue. The failure should name both.

Today `CompareTo` casts `obj` with `as DocLoginBonusText` and reads `docLoginBonusText.LoginBonusId` right away. When `obj` is null or of another type, the cast yields null and the runtime throws a NullReferenceException. That exception's message says nothing about the receiver or the argument. The comment above the cast admits this. Other code compares these texts directly via `docLoginBonusText.CompareTo(docLoginBonusText2)`, and `DocMonsterDash` keeps them in a `List<DocLoginBonusText>`, so a stray null or wrong element probably surfaces deep inside a sort. The trace then points only at this line.

I want the exception itself to carry the diagnosis. For a null argument I throw `ArgumentNullException` naming `obj`. For a foreign type I throw `ArgumentException` naming `obj` and the actual runtime type from `obj.GetType().FullName`. Both messages describe the receiver by id and language. `ToString` is no good for that: it collapses every text whose id fails the validator into "--------", which is exactly the case worth diagnosing, such as the INVALID sentinel. `ToString` also probably feeds display lists, so I leave it alone. Instead I add a small private helper that always prints `LoginBonusId` and `LanguageCode`, and keep it next to `Create`. I don't return 1 for null the way many IComparable implementations do. That would silently change sort results; the aim here is only better failures.

Valid comparisons behave exactly as before: ordering by id, then by language code. Only the exception type and message change for inputs that already threw. The misleading comment goes away, though the cast it described stays.

Examples: `INVALID.CompareTo(null)` now throws an ArgumentNullException whose message begins "Cannot compare DocLoginBonusText(LoginBonusId=-1, LanguageCode=INVALID) with null." This assumes `LanguageCode` is an enum that prints its name, which is probably so given `LanguageCode.INVALID` and the `(int)` cast. A text with id 3 compared with the string "abc" now throws an ArgumentException mentioning id 3 and `System.String`. Before, both gave an anonymous NullReferenceException. A test should pin down both exception types, the `obj` parameter name, and that ordering of two valid texts is unchanged.

@@ -80,8 +80,15 @@
 		/// <param name="obj">Object.</param>
 		public int CompareTo(object obj)
 		{
-			// obj must be a DocLoginBonusText; any other type gives null and the next line throws.
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj", string.Format("Cannot compare {0} with null.", DescribeForDiagnostics()));
+			}
 			var docLoginBonusText = obj as DocLoginBonusText;
+			if (docLoginBonusText == null)
+			{
+				throw new ArgumentException(string.Format("Cannot compare {0} with an object of type {1}.", DescribeForDiagnostics(), obj.GetType().FullName), "obj");
+			}
 			// Orders by id, then by language code.
 			var rt = LoginBonusId.CompareTo(docLoginBonusText.LoginBonusId);
 			if (rt == 0)
@@ -147,6 +154,15 @@
 			};
 			return docLoginBonusText;
 		}
+
+		/// <summary>
+		/// Describes this text by id and language for exception messages; unlike ToString it
+		/// keeps the id even when the text is not valid.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			return string.Format("DocLoginBonusText(LoginBonusId={0}, LanguageCode={1})", LoginBonusId, LanguageCode);
+		}
 		#endregion
 	}
 }
